When a quest moves forward, its row gives no sense of it. The progress bar jumps straight to the new value, and a quest finished through play swaps to its complete look without the bar ever filling. Skipping has the opposite fault: at the default speed an empty bar takes about ten seconds to fill, with screen input locked throughout.

Progress gained since the row last showed the same quest should visibly fill in, and a finished quest should fill before it looks complete. No fill, skips included, should drag on. Rows given a different quest must show its value immediately.

The row has two ways of moving its progress bar, and they share nothing. In refresh the bar gets its value by direct assignment, so whatever it showed before is overwritten within one call. In the skip coroutine the bar grows by m_progress_fill_speed times the frame time until it is full. The first gives the player no feedback, and the second can give far too much of it.

The jump matters most at completion. Refresh works out IsComplete and immediately turns m_display_complete on and m_display_incomplete off, before it touches the bar at all. A player whose quest has just reached its goal therefore never sees the bar arrive there, assuming the bar sits under the incomplete display, as is probably the case. Only a paid or token skip gets that small moment of satisfaction, which is the wrong way round.

The skip side is a matter of arithmetic. The default speed is 0.1 per second, so a bar at 0 needs about ten seconds and a bar at 0.5 about five. Input is handed back only after the loop ends, so the player waits that long for something already paid for. Raising the default speed would help new rows, but any prefab with a saved value would ignore it. A ceiling on the duration works for both.

So I want one rule for speed, used by both kinds of fill: at least m_progress_fill_speed, and faster whenever the remaining distance would otherwise exceed the ceiling. With a ceiling of 1.5 seconds, a skip from empty runs at about 0.67 per second and ends after roughly a second and a half. A short gap of 0.1 still moves at 0.1 per second and takes one second. A row tuned to a speed of 1 keeps that speed, because it is already faster than the ceiling demands.

For ordinary progress I need to know what the player last saw. The bar itself already holds that, since its fill is not reset when the row is hidden. What is missing is whose progress that fill represents, because rows are pooled and get rebound. Remembering the quest next to the bar settles it: if the quest is the same and the new value is higher, there is a gain to animate; in every other case the value is set directly, as today. QuestDefinition gets its progress marked as seen through cache_progress_seen, but building on that would mean relying on how it stores the mark, and the bar is the more honest record of what was on screen.

Take a quest with goal 4 whose row showed progress 1 and is enabled again at progress 3. Today the OnEnable refresh assigns 0.75 over 0.25 and nothing moves. With the new behaviour the label reads the new progress at once, the bar waits a quarter of a second so that the movement is not lost as the screen appears, and then it travels from 0.25 to 0.75 in about 1.5 seconds. If the row had last shown some other quest, it goes straight to 0.75.

Take the same quest arriving at progress 4. IsComplete becomes true immediately, exactly when it does now, because other code may read that property and should not have to wait for an animation. Only the two display objects wait: the incomplete one stays up until the bar is full, then the fill ends with another refresh, which swaps them. I prefer that to delaying IsComplete itself, which would make the property lie for a moment.

That hold creates a short state that does not exist today: a finished quest still wearing its incomplete look. Leaving the skip buttons up there would invite the player to pay for a quest that is already done, so go, token skip and paid skip all stay hidden until the swap. The watch button is not switched by refresh, so its click handler ignores taps during the same interval. Outside it, the button conditions keep their present order and meaning, including the way the paid skip depends on the other two being inactive.

Refresh can run repeatedly while a fill is under way, because token changes and reward events call it and populate does too. Restarting each time would replay the opening delay and could make the bar stutter. I therefore keep the running fill when its target has not changed, and replace it when it has. If progress falls, or the row now holds another quest, the fill is stopped and the bar is set directly.

The skip must own the bar while it runs. Refresh already returns early while m_coroutine_complete is set, but an ordinary fill started just before the tap would carry on and push the same bar. Purchase therefore stops any such fill before starting the skip, which then continues from wherever the bar stands. I keep the skip loop inside its own coroutine rather than nesting a shared one, because stopping an outer coroutine does not stop one it has started separately, and that would leave a stray animation behind.

Starting a coroutine on an inactive object is an error in Unity, and refresh is public, so an inactive row sets its value directly. OnDisable must also drop the new handle along with the other two; otherwise the next refresh would believe a fill is still running and could leave a finished quest stuck in its incomplete look. A row hidden partway through keeps its partial fill, and OnEnable picks up the rest from there. The same applies to a skip cut short after the quest has been skipped.

Callers need no change. ScreenQuests calls populate, fetch_seconds and refresh_timer, and PopupNotEnoughCurrencyPremium calls on_skip_click; all of them keep their signatures. WidgetScrollableQuestRefresh overrides refresh, so it probably never starts a fill, and nothing I add to OnDisable touches its bar. It still has to be checked whether rows are normally rebound to the same quest when the screen reopens; if the order changes, those rows simply show the value directly.

A test should pin the first binding and a change of quest as immediate, a gain on the same quest as gradual, and a drop as immediate. It should check that a finished quest reports IsComplete at once while the complete display appears only once the bar is full, with go and both skips hidden until then. It should also cover a second refresh during a fill, a disable and enable halfway, and a skip from an empty bar at the default speed finishing in about 1.5 seconds. A ceiling of zero in the inspector deserves a case too, since the divisor is held above zero.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Scrollable row for one quest. Claim and skip each run as a single coroutine, and while either
-/// runs, refresh leaves the display alone so the animation is not overwritten.
+/// runs, refresh leaves the display alone so the animation is not overwritten. Progress gained
+/// since the row last showed the same quest is filled in by a third coroutine, which refresh itself
+/// starts, keeps or replaces.
 /// </summary>
 public class WidgetScrollableQuest : WidgetScrollable, IPoolResource
 {
-    /// <summary> The speed at which the progress bar fills when skipping a quest. </summary> 
+    /// <summary> The lowest speed, in bars per second, at which the progress bar fills. </summary>
     [SerializeField] protected float m_progress_fill_speed = 0.1f;
+    /// <summary> The longest a fill may take, in seconds. Longer fills are sped up to fit. </summary>
+    [SerializeField] protected float m_progress_fill_seconds_max = 1.5f;
+    /// <summary> The seconds to wait before newly gained progress starts to fill in. </summary>
+    [SerializeField] protected float m_progress_fill_delay = 0.25f;
 
     // Widget Children
     [SerializeField] protected WidgetPlayerResourceDelta m_widget_points;
@@ -45,6 +51,13 @@
     protected Coroutine m_coroutine_claim = null;
     /// <summary> The coroutine that skips the quest. Only one exists at a time. </summary> 
     protected Coroutine m_coroutine_complete = null;
+    /// <summary> The coroutine that fills in gained progress. Only one exists at a time. </summary>
+    protected Coroutine m_coroutine_progress = null;
+
+    /// <summary> The quest whose progress the bar currently shows. Kept while the row is hidden or pooled. </summary>
+    protected QuestDefinition m_progress_quest = null;
+    /// <summary> The fill amount that the running progress coroutine is heading for. </summary>
+    protected float m_progress_fill_target = 0;
 
     protected double m_seconds = 0;
 
@@ -53,6 +66,10 @@
     public string ResourceFilePath { get; set; }
 
     public bool IsComplete { get; private set; }
+
+    /// <summary> True while a complete quest still shows as incomplete because its bar is filling up. </summary>
+    protected bool IsFinishing { get { return IsComplete && m_coroutine_progress != null; } }
+
     public override ISortable Data { get { return Quest; } }
 
     /// <summary> Claims the quest rewards. </summary> 
@@ -110,6 +127,11 @@
 
     public virtual void on_watch_click()
     {
+        // The quest is already complete while its bar fills up, so there is nothing left to watch
+        // for.
+        if (IsFinishing)
+            return;
+
         m_screen_quests.on_watch_quest_click(Quest);
     }
 
@@ -171,26 +193,14 @@
         if (Quest == null || m_coroutine_claim != null || m_coroutine_complete != null)
             return;
 
+        // Set at once, even if the bar still has to fill up before the row looks complete.
         IsComplete = Quest.Progress >= Quest.Goal;
 
-        NGUITools.SetActive(m_display_complete, IsComplete);
-        NGUITools.SetActive(m_display_incomplete, !IsComplete);
-
-        NGUITools.SetActive(m_button_go, Quest.QuestCategory != QuestCategory.Standard);
-        // The token skip shows only when go is hidden, the quest is standard and at least one
-        // quest token is held.
-        NGUITools.SetActive(m_button_skip_token, !m_button_go.is_active() && Quest.QuestCategory == QuestCategory.Standard && PlayerResourceManager.has_amount(PlayerResourceType.TokenQuest, 1));
-        // The paid skip is the fallback when neither go nor the token skip is shown.
-        NGUITools.SetActive(m_button_skip, !m_button_go.is_active() && !m_button_skip_token.is_active() && Quest.QuestCategory == QuestCategory.Standard);
-
-        if (m_button_claim != null)
-            m_button_claim.IsAvailable = !QuestManager.IsRewardAvailable;
-
-        UIHelper.set_progress(m_label_progress, Quest.Progress, Quest.Goal);
-        
-        // The goal is clamped to at least 1 so a zero goal cannot divide by zero; for example
-        // progress 3 of goal 4 fills 0.75.
-        m_progress_bar.fillAmount = (float)(Quest.Progress/System.Math.Max(1, Quest.Goal));
+        // Order matters: the progress comes first, since the display and the buttons depend on
+        // whether a fill is running, and the skip buttons depend on the go button.
+        refresh_progress();
+        refresh_display();
+        refresh_buttons();
 
         Quest.cache_progress_seen();
     }
@@ -224,6 +234,9 @@
         if (m_coroutine_complete != null)
             StopCoroutine(m_coroutine_complete);
 
+        // The skip takes over the bar from wherever a running progress fill has brought it.
+        stop_progress_fill();
+
         m_coroutine_complete = StartCoroutine(skip_quest_coroutine());
     }
 
@@ -282,12 +295,14 @@
         // Skip quest and fill progress bar.
         Quest.skip();
 
-        // The fill rate is m_progress_fill_speed per second; at the default 0.1, an empty bar
-        // takes about 10 seconds.
+        // Input is locked meanwhile, so the fill is sped up to end within
+        // m_progress_fill_seconds_max; at the defaults, an empty bar takes about 1.5 seconds.
+        float speed = get_progress_fill_speed(1.0f);
+
         while (m_progress_bar.fillAmount < 1.0f)
         {
             yield return null;
-            m_progress_bar.fillAmount += m_progress_fill_speed * Time.deltaTime;
+            step_progress_fill(1.0f, speed);
         }
         
         SoundManager.play_sound(SoundType.UICheckBoxSlam, 0.0f);
@@ -300,6 +315,126 @@
         refresh();
     }
 
+    #region Progress Functions
+
+    /// <summary> Shows the quest progress, filling the bar gradually if the same quest has gained progress. </summary>
+    void refresh_progress()
+    {
+        UIHelper.set_progress(m_label_progress, Quest.Progress, Quest.Goal);
+
+        float fill = get_progress_fill();
+
+        // The bar keeps its fill while the row is hidden or pooled, so a gain is measured from
+        // what the player last saw. A fill left behind by another quest says nothing about this
+        // one.
+        bool is_gain = m_progress_quest == Quest && fill > m_progress_bar.fillAmount;
+
+        m_progress_quest = Quest;
+
+        // A fill that already heads for this value is left running, otherwise every refresh would
+        // start it over with its delay.
+        if (is_gain && m_coroutine_progress != null && fill == m_progress_fill_target)
+            return;
+
+        stop_progress_fill();
+
+        // Coroutines cannot start on an inactive row, so there the value is set directly.
+        if (is_gain && enabled && gameObject.activeInHierarchy)
+        {
+            m_progress_fill_target = fill;
+            m_coroutine_progress = StartCoroutine(progress_fill_coroutine());
+        }
+        else
+            m_progress_bar.fillAmount = fill;
+    }
+
+    /// <summary> Toggles between the complete and the incomplete display. </summary>
+    void refresh_display()
+    {
+        // A complete quest keeps its incomplete display until the bar has filled up.
+        bool show_complete = IsComplete && !IsFinishing;
+
+        NGUITools.SetActive(m_display_complete, show_complete);
+        NGUITools.SetActive(m_display_incomplete, !show_complete);
+    }
+
+    /// <summary> Toggles the go and skip buttons, and the availability of the claim button. </summary>
+    void refresh_buttons()
+    {
+        bool is_standard = Quest.QuestCategory == QuestCategory.Standard;
+
+        // While a complete quest is still filling up, none of these buttons may show, or the
+        // player could pay to skip a quest that is already done.
+        bool is_allowed = !IsFinishing;
+
+        NGUITools.SetActive(m_button_go, is_allowed && !is_standard);
+        // The token skip shows only when go is hidden, the quest is standard and at least one
+        // quest token is held.
+        NGUITools.SetActive(m_button_skip_token, is_allowed && !m_button_go.is_active() && is_standard && PlayerResourceManager.has_amount(PlayerResourceType.TokenQuest, 1));
+        // The paid skip is the fallback when neither go nor the token skip is shown.
+        NGUITools.SetActive(m_button_skip, is_allowed && !m_button_go.is_active() && !m_button_skip_token.is_active() && is_standard);
+
+        if (m_button_claim != null)
+            m_button_claim.IsAvailable = !QuestManager.IsRewardAvailable;
+    }
+
+    /// <summary> Returns the fill amount, from 0 to 1, that matches the current quest progress. </summary>
+    float get_progress_fill()
+    {
+        // The goal is clamped to at least 1 so a zero goal cannot divide by zero; for example
+        // progress 3 of goal 4 fills 0.75.
+        return Mathf.Clamp01((float)(Quest.Progress/System.Math.Max(1, Quest.Goal)));
+    }
+
+    /// <summary> Returns the speed that brings the bar to the target within the allowed time. </summary>
+    float get_progress_fill_speed(float target)
+    {
+        float remaining = Mathf.Max(0.0f, target - m_progress_bar.fillAmount);
+
+        // The time is kept above zero so that a zero set in the inspector cannot divide by zero.
+        float seconds = Mathf.Max(0.01f, m_progress_fill_seconds_max);
+
+        return Mathf.Max(m_progress_fill_speed, remaining / seconds);
+    }
+
+    /// <summary> Moves the bar towards the target by one frame, without passing it. </summary>
+    void step_progress_fill(float target, float speed)
+    {
+        m_progress_bar.fillAmount = Mathf.MoveTowards(m_progress_bar.fillAmount, target, speed * Time.deltaTime);
+    }
+
+    /// <summary> Stops the running progress fill, if any, and leaves the bar where it is. </summary>
+    void stop_progress_fill()
+    {
+        if (m_coroutine_progress != null)
+            StopCoroutine(m_coroutine_progress);
+
+        m_coroutine_progress = null;
+    }
+
+    /// <summary> Coroutine that fills in gained progress, and refreshes the widget afterwards. </summary>
+    IEnumerator progress_fill_coroutine()
+    {
+        // Gives a screen that has just opened a moment to appear before the bar moves.
+        yield return new WaitForSeconds(m_progress_fill_delay);
+
+        float speed = get_progress_fill_speed(m_progress_fill_target);
+
+        while (m_progress_bar.fillAmount < m_progress_fill_target)
+        {
+            yield return null;
+            step_progress_fill(m_progress_fill_target, speed);
+        }
+
+        m_coroutine_progress = null;
+
+        // Called only after the coroutine field is cleared, otherwise a complete quest would keep
+        // its incomplete display.
+        refresh();
+    }
+
+    #endregion
+
     #region Unity Functions
 
     void OnDisable()
@@ -308,8 +443,9 @@
         QuestManager.on_quests_reward_available_event -= on_quests_reward_available_listener;
         RewardBase.on_reward_claim_event -= on_reward_claimed_listener;
 
-        // Unity stops coroutines on disable, so the handles are cleared here or later claims and
-        // refreshes would stay blocked.
+        // Unity stops coroutines on disable, so the handles are cleared here or later claims,
+        // refreshes and progress fills would stay blocked.
+        stop_progress_fill();
         m_coroutine_claim = null;
         m_coroutine_complete = null;
 
@@ -331,6 +467,8 @@
         QuestManager.on_quests_reward_available_event += on_quests_reward_available_listener;
         RewardBase.on_reward_claim_event += on_reward_claimed_listener;
 
+        // The bar still has the fill it had when the row was hidden, so progress made since then
+        // fills in from there.
         refresh();
     }
     #endregion
